The game01 tests cover each page's main path but few of its boundaries. Nothing checks that input on the ready page restarts the five-minute idle limit. Nothing checks that LeftArrow wraps on the two-button page, or that shots past the configured bullet limit are ignored. Nothing checks that bullets stay shown when timed hiding is turned off, or that an MHTime count that has run out can be set again. These are the cases a cabinet meets at its limits. Each needs a test so that a regression there is caught.

The header comment of this test class promises checks of the ready page's version, selection wrap and idle quit, of shot marking, of the menu's Clear and Back, of timed hiding of bullets, of the quit paths and of the MHTime count. Each of those is exercised along its ordinary path. The cases where a limit is reached, a setting is switched off or a state is entered a second time are left unchecked. Those boundaries are where a cabinet left running for hours tends to break.

Take the idle quit first. The existing idle test waits 299 s, sees the program still running, waits 2 s more and sees it quit. That brackets the five-minute limit from a fresh boot. It says nothing about whether any input counts as activity, and an idle limit that ignores input is no idle limit. If the timer were never reset, a player pressing keys for five minutes on the ready page would be thrown out. I want a case that waits 299 s, presses RightArrow, waits another 299 s and asserts the program is still running. It then waits 2 s and asserts it has quit. Under a timer that ignores input, the program quits at 300 s of total time, so the first assertion fails. Under a timer that restarts on input, the quit comes 300 s after the key, at 599 s, and both assertions hold. RightArrow only moves the selection, so the key cannot start a round or leave the page by itself.

For selection wrap, the two-button page currently moves only rightwards: RightArrow from Agree reaches Home, and a second RightArrow wraps back to Agree. The leftward direction is checked only on the three-button page. On a two-button page, a LeftArrow that underflows its index is exactly the kind of edge where an off-by-one hides. I sharpen the same test rather than writing a new one. After the two RightArrow presses, one LeftArrow should select Home and clear Agree, and a second should bring Agree back. The rest of the test goes on with Return starting a round, so it must leave Agree selected, as it did before.

Shot marking is checked for one hit and one miss. The bullet limit in the settings file is never tested, although the timed-hide test already writes nLimitBulletCount and bIsToBulletUsed into setting_game1.json. I write the same file with a limit of 2, bullet use on and timed hiding off. After Return, three shots at 540, 560 and 580 on y 1100 should leave exactly two entries under the bullet list, numbered "1" and "2". If the limit were ignored there would be three children and the third would read "3". I turn timed hiding off there so that no bullet goes inactive and the count reflects only the limit. I also check that the shoot panel is still shown, so that reaching the limit is not confused with leaving the round.

I considered also asserting that the third shot plays no sound. A cabinet may well play an empty-gun cue on a shot past the limit, though, and I do not want a test that pins down a sound nobody has specified. The count and the numbering are the behaviour that matters.

Timed hiding has a test for when it is on and for clearing between shots. It has none for bIsSoonBullet set to false, which is the only reason the flag exists. The new case writes the settings with the flag false and fSoonBulletTime still 1, takes one shot and waits 2 s. Then it asserts that child 0 is still active. With the flag honoured the bullet stays shown. If the timer ran regardless of the flag, the bullet would have gone inactive by then, since the existing test expects a hide within 0.9 s of the shot. Keeping fSoonBulletTime at 1 rather than 0 means the case tests the flag and not a zero duration.

For MHTime, the existing case sets a count of 2, runs past it, sees Count(Up) turn false and then stops the count. A count object reused across rounds will be set again after it has run out. If CountSet kept a stale finished state, every later round would end at once. The new case sets 2, runs 2.1 s and confirms the count is out. It then calls CountSet with the same limit again. Count(Up) should be true straight away, still true after 1.9 s and false after another 0.2 s. These are the same 1.9 and 0.2 that bracket the limit in the existing case, so the two cases read side by side.

I write each of these as its own Fact, except the selection wrap, which is one scenario. A Theory would fit only if the cases shared a shape. They share the config-writing boot at most, and that lambda already appears inline in the timed-hide test. I keep the same inline style rather than introducing a helper that only two new tests would use. The JSON strings list every key in the same order as the existing one, so the only differences are the values under test.

Cabinet.TakeEvents is drained after the round starts in the bullet-limit case, in the same way the shot-marking test does it. This keeps the event queue from growing across the test, although the case does not inspect events afterwards. It costs one line and keeps the setup identical to its neighbour, which makes the two tests easier to compare.

None of the existing assertions change. The selection test gains steps but ends in the same state before Return. Every other change is a new test method placed next to the test it extends: idle reset after the idle quit, bullet limit after shot marking, timed hide off after timed hide, and count restart after the count test. The header comment lists what the class checks, so it should now also name the idle restart on input, the bullet limit, timed hiding switched off and a count set again. Otherwise it would understate what the class covers.

These tests pin down behaviour the game probably already has: an idle timer restarted by input, a limit-respecting bullet list, a flag that turns off the hide timer and a resettable count. If any of them fails, that is a real defect at a boundary the cabinet will hit in use, and the failing assertion names which one.

@@ -1,7 +1,9 @@
 /*
  * Checks game01 page by page: the ready page's version, selection wrap and idle quit; shot
- * marking; the menu's Clear and Back; timed hiding of bullets; the quit paths; and the MHTime
- * count. Touches are points on the 1080 by 1920 stub screen, with the menu buttons along y 136.
+ * marking and the bullet limit; the menu's Clear and Back; timed hiding of bullets, on and off;
+ * the idle limit restarting on input; the quit paths; and the MHTime count, including a count set
+ * again after it ran out. Touches are points on the 1080 by 1920 stub screen, with the menu
+ * buttons along y 136.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,12 +51,34 @@
         }
 
         [Fact]
+        public void InputOnTheReadyPageRestartsTheIdleLimit()
+        {
+            Cabinet.Boot("game01");
+
+            // A key at 299 s starts the five minutes again, so 299 s more leave the program
+            // running and 2 more after that quit it. RightArrow only moves the selection.
+            Cabinet.Do("wait 299");
+            Cabinet.Do("key RightArrow");
+            Cabinet.Do("wait 299");
+            Assert.False(Engine.HasQuit);
+            Cabinet.Do("wait 2");
+
+            Assert.True(Engine.HasQuit);
+        }
+
+        [Fact]
         public void ReadySelectionWrapsOverTwoThenThreeButtons()
         {
             Cabinet.Boot("game01");
             Cabinet.Do("key RightArrow");
             Assert.True(Cabinet.Shown(Two + "Home Button/Select Image"));
             Cabinet.Do("key RightArrow");
+            Assert.True(Cabinet.Shown(Two + "Agree Button/Select Image"));
+            // LeftArrow wraps the same way on the two-button page, from Agree to Home and back.
+            Cabinet.Do("key LeftArrow");
+            Assert.True(Cabinet.Shown(Two + "Home Button/Select Image"));
+            Assert.False(Cabinet.Shown(Two + "Agree Button/Select Image"));
+            Cabinet.Do("key LeftArrow");
             Assert.True(Cabinet.Shown(Two + "Agree Button/Select Image"));
 
             // Return starts a round, (60, 136) opens the menu and (180, 136) is Back, which leaves
@@ -98,6 +122,25 @@
         }
 
         [Fact]
+        public void ShotsPastTheBulletLimitMarkNothing()
+        {
+            Cabinet.Boot("game01", data => System.IO.File.WriteAllText(data + "/Config/setting_game1.json",
+                "{\"nLimitTime\":60,\"nLimitBulletCount\":[2],\"bIsHitEffect\":true,\"bIsSoonBullet\":[false],\"fSoonBulletTime\":1,\"bIsToBulletUsed\":[true],\"nPanelty\":0}"));
+            Cabinet.Do("key Return");
+            Cabinet.TakeEvents();
+
+            // The second shot reaches the limit of 2, so the third adds no bullet. Timed hiding is
+            // off so that every marked bullet stays in the count.
+            Cabinet.Do("shot 540 1100");
+            Cabinet.Do("shot 560 1100");
+            Cabinet.Do("shot 580 1100");
+
+            Assert.Equal(new[] { "1", "2" }, Cabinet.Get(Bullets).transform.Cast<Transform>()
+                .Select(b => b.Find("Count Text").GetComponent<UnityEngine.UI.Text>().text));
+            Assert.True(Cabinet.Shown("PlayerUI/ShootPanel"));
+        }
+
+        [Fact]
         public void ClearKeepsAnAttemptThatBackRedrawsThenBackLeavesTheRound()
         {
             Cabinet.Boot("game01");
@@ -147,6 +190,20 @@
             Assert.False(Cabinet.Get(Bullets).transform.GetChild(0).gameObject.activeSelf);
         }
 
+        [Fact]
+        public void BulletsStayShownWhenTimedHideIsOff()
+        {
+            Cabinet.Boot("game01", data => System.IO.File.WriteAllText(data + "/Config/setting_game1.json",
+                "{\"nLimitTime\":60,\"nLimitBulletCount\":[10],\"bIsHitEffect\":true,\"bIsSoonBullet\":[false],\"fSoonBulletTime\":1,\"bIsToBulletUsed\":[true],\"nPanelty\":0}"));
+            Cabinet.Do("key Return");
+            Cabinet.Do("shot 540 1100");
+
+            // fSoonBulletTime is still 1, so 2 s is well past the point where a timed hide would
+            // have run had the flag been ignored.
+            Cabinet.Do("wait 2");
+            Assert.True(Cabinet.Get(Bullets).transform.GetChild(0).gameObject.activeSelf);
+        }
+
         [Theory]
         [InlineData("touch 420 136")]
         [InlineData("key LeftAlt+LeftControl")]
@@ -179,5 +236,24 @@
             time.StopCount();
             Assert.True(time.Count(MHTime.ECountType.Down));
         }
+
+        [Fact]
+        public void CountSetRestartsACountThatRanOut()
+        {
+            Cabinet.Boot("game01");
+            MHTime time = Singleton<MHTime>.Instance;
+            time.CountSet(0, 0, 0, 2);
+            Engine.Run(2.1f);
+            Assert.False(time.Count(MHTime.ECountType.Up));
+
+            // Setting the same limit again starts from zero rather than staying run out, and the
+            // same 1.9 s and 0.2 s bracket it.
+            time.CountSet(0, 0, 0, 2);
+            Assert.True(time.Count(MHTime.ECountType.Up));
+            Engine.Run(1.9f);
+            Assert.True(time.Count(MHTime.ECountType.Up));
+            Engine.Run(0.2f);
+            Assert.False(time.Count(MHTime.ECountType.Up));
+        }
     }
 }
